The second plant spawner only knows levels 0, 1 and 2; any other level starts the challenge and drops nothing from above, so there is no harder setting to offer. Make level 3 a real one, chosen through SpawnPlants like the others. On each turn plants should fall one after another across the same stretch of markers level 0 uses, leaving a randomly placed safe gap, and the direction should alternate between waves. Gap width and pace should be adjustable in the inspector. Waves must never overlap, and stopping the spawners must stop a half-finished wave. Levels 0 to 2 stay as they are.

CreatePlant2 switches on nivelRetoPlantas, and its own comment says that levels other than 0, 1 and 2 spawn nothing. That is silent: a challenge set up with level 3 still has its second spawner ticking, but every tick falls through the switch. Whoever wants a stage beyond level 2 has no value to pass, so 3 is the natural number to give a meaning to.

Level 0 is the one whose shape I can build on. It picks a single random marker with Random.Range(5, SpawnPositions.Length - 1), and since the integer maximum is excluded, that means one plant somewhere from index 5 to index 14 of the sixteen markers. The going-up-in-difficulty idea that fits those markers is to use the whole stretch in one turn and make the player look for the opening, instead of narrowing a random window a little further. A narrower window would only be a variation on what is there; a sweep asks for a different kind of movement.

I want the wave to fall over time and not all at once. Ten markers firing in the same frame would be a flat wall with a hole, and the player would have to be near the hole already. With a short pause between neighbouring markers, the drops travel across the floor and there is time to read the gap. So I need a small amount of state between drops: which step the wave is on, where its gap begins and ends, whether a wave is running and which way it goes.

For the timing I stay with Invoke by method name. The alternative is a coroutine, which would read nicely as a loop, but StopCreation ends everything with CancelInvoke, and CancelInvoke does not touch coroutines. A coroutine would therefore keep dropping plants after the spawners were told to stop unless I also tracked and stopped it. A method that schedules its own next step is covered by the cancellation that already exists.

That cancellation creates one trap. If StopCreation cuts a wave in the middle, the step that would mark the wave as finished never runs. The running flag would stay true, and any later wave would be refused forever. So StopCreation has to clear the flag right after CancelInvoke. I clear the direction there too, so that a fresh start always sweeps from the low index upwards. I do not clear the flag in SpawnPlants, because a pending step could still be alive there and a second chain would then run beside the first.

The running flag exists because the interval between turns is the caller's choice while the pause is set in the inspector, and nothing ties the two together. If a turn arrives while a wave is still dropping, starting another would reset the step counter and the gap under the first one, and the two could close each other's opening. Ignoring that turn is the simplest rule that keeps the gap honest, and the next turn after the wave ends works normally.

I keep the positions inside a wave as offsets from the first marker in use, so they run from 0 to 9 with sixteen markers. The gap start is drawn with Random.Range(0, total - hueco + 1), and with a total of 10 and the default width of 3 that gives 0 to 7. The latest gap then covers offsets 7, 8 and 9, which is the end of the stretch, so the gap always has its full width and never hangs over the edge.

Take level 3 with an interval of 2.5 seconds, the interval SceneController already passes together with level 1. Under the present lines each turn of CreatePlant2 does nothing. Under the new ones, if the gap start comes out as 2, markers 7, 8 and 9 stay empty and plants fall from 5, 6, 10, 11, 12, 13 and 14, seven in all. With the default pause of 0.15 seconds the nine steps between ten markers take about 1.35 seconds, so the wave is over before the next turn, which then runs from 14 down to 5 with a new gap.

Now take a slow pace, a pause of 0.5 seconds with the same interval. The wave lasts about 4.5 seconds, the turn 2.5 seconds in is ignored, and the one at 5 seconds starts the next wave. The effect is a wave every second turn. That seems a fair outcome for that setting, and far better than two waves laid over each other.

The inspector values can be anything, so the width is clamped between 1 and one less than the number of markers in use. Zero becomes 1, so there is always a way through, and 20 becomes 9, so at least one plant still falls. The markers inside the gap keep their share of time: the sweep passes over them at the same speed and simply drops nothing, which makes the opening visible as a beat in the rhythm. A negative pause is treated as zero, in which case the steps follow each other as fast as Invoke allows.

The lower bound of 5 in level 0 is a bare number, and the wave needs the same bound. I give it one name and use it in both places, because two copies could drift apart and then level 3 would drop plants where level 0 never does. I assume the first markers are left out because of something standing in the scene there, though that is only probable. The value is unchanged, so level 0 still draws from exactly the same range.

The signature of SpawnPlants does not need to move. Its level is already an int, and the call with level 1 gets what it gets today. The two tuning values are public fields with defaults, in line with nivelRetoPlantas beside them, so an existing scene object picks up a width of 3 and a pause of 0.15 without being touched. The alternative of passing them as arguments would burden callers of levels that have no use for them.

Three comments become false or incomplete and have to follow. The one above the switch must count level 3 among those that spawn, the one in StopCreation should name the remainder of a wave among the calls that get cancelled, and the header's account of the second spawner should mention the sweep, since it is the only level where a turn is more than one drop.

A test should pin down that one level 3 turn with the defaults yields seven plants, all on markers 5 to 14, with three neighbouring markers empty. It should also check that the second wave runs in the opposite order, that a turn during a running wave adds no plants, and that StopCreation halfway through ends the drops while a later start still produces a full wave. Widths of 0 and 20 are worth one case each, expecting nine plants and one plant. A check that level 4 still drops nothing would guard the rest of the switch.

@@ -2,7 +2,8 @@
  * Runs a timed plant-dropping challenge and ends it when a weapon hits this object. Start builds
  * sixteen spawn markers. Once the player clone appears, Update arms the level and then polls the
  * HUD timer through VerifyState. SpawnPlants starts two repeating spawners, and the second one
- * aims by nivelRetoPlantas. Near the end of the clock VerifyState stops the spawners and gives the
+ * aims by nivelRetoPlantas; level 3 sweeps a wave of plants over the markers instead of making one
+ * drop. Near the end of the clock VerifyState stops the spawners and gives the
  * player the final weapon; a weapon trigger then plays a chain of explosions and calls the
  * manager's FinishLevel.
  */
@@ -29,6 +30,29 @@
 	GameObject[] SpawnPositions;
     public int nivelRetoPlantas;
 
+    /// <summary>
+    /// Level 3 only: how many neighbouring markers each wave leaves free. StartWave keeps it
+    /// between 1 and one less than the number of markers in use.
+    /// </summary>
+    public int huecoOleada = 3;
+    /// <summary>
+    /// Level 3 only: seconds between one marker of a wave and the next.
+    /// </summary>
+    public float pausaOleada = 0.15f;
+
+    /// <summary>
+    /// First marker that levels 0 and 3 drop from. They leave out the last marker as well.
+    /// </summary>
+    const int primerMarcador = 5;
+
+    // State of the level 3 wave. The step and the gap count from primerMarcador, and finHueco is
+    // the first position after the gap.
+    bool oleadaActiva;
+    bool oleadaInversa;
+    int pasoOleada;
+    int inicioHueco;
+    int finHueco;
+
 	// Use this for initialization
 	void Start () {
         SpawnPositions = new GameObject[16];
@@ -84,14 +108,14 @@
 	}
     public void CreatePlant2()
     {
-        // Levels other than 0, 1 and 2 spawn nothing.
+        // Levels other than 0, 1, 2 and 3 spawn nothing.
         switch (nivelRetoPlantas)
         {
             
             case 0:
                 // Integer Random.Range excludes its maximum, so the index is 5 to 14 of the
                 // sixteen markers.
-                int randomIndex = UnityEngine.Random.Range(5, SpawnPositions.Length - 1);
+                int randomIndex = UnityEngine.Random.Range(primerMarcador, SpawnPositions.Length - 1);
 
                 Vector3 SpawnPositiones = SpawnPositions[randomIndex].transform.position;
                 Instantiate(Plant2, SpawnPositiones, Quaternion.Euler(new Vector3(0, 0, -90)));
@@ -130,7 +154,70 @@
                 
               
                 break;
-
+            case 3:
+                // A whole wave over the markers of level 0, with a gap to stand in.
+                StartWave();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Number of markers a wave passes over, from primerMarcador to the last but one.
+    /// </summary>
+    int WaveLength()
+    {
+        return SpawnPositions.Length - 1 - primerMarcador;
+    }
+
+    /// <summary>
+    /// Chooses the gap of a new wave and drops its first plant.
+    /// </summary>
+    void StartWave()
+    {
+        // The spawner can come round again while a slow wave is still dropping. That turn is
+        // skipped, so one wave never closes the gap of another.
+        if (oleadaActiva)
+        {
+            return;
+        }
+
+        int total = WaveLength();
+        int hueco = Mathf.Clamp(huecoOleada, 1, total - 1);
+
+        // The excluded maximum lets the gap end on the last marker in use, but not beyond it.
+        inicioHueco = UnityEngine.Random.Range(0, total - hueco + 1);
+        finHueco = inicioHueco + hueco;
+        pasoOleada = 0;
+        oleadaActiva = true;
+        DropWavePlant();
+    }
+
+    /// <summary>
+    /// Handles one marker of the wave and schedules the next one. Markers in the gap take their
+    /// turn without dropping anything, so the wave moves at a steady pace.
+    /// </summary>
+    void DropWavePlant()
+    {
+        int total = WaveLength();
+        int posicion = oleadaInversa ? total - 1 - pasoOleada : pasoOleada;
+
+        if (posicion < inicioHueco || posicion >= finHueco)
+        {
+            Vector3 SpawnPositiones3 = SpawnPositions[primerMarcador + posicion].transform.position;
+            Instantiate(Plant2, SpawnPositiones3, Quaternion.Euler(new Vector3(0, 0, -90)));
+        }
+
+        pasoOleada++;
+        if (pasoOleada < total)
+        {
+            Invoke("DropWavePlant", Mathf.Max(0f, pausaOleada));
+        }
+        else
+        {
+            // The next wave comes from the other side.
+            oleadaActiva = false;
+            oleadaInversa = !oleadaInversa;
         }
     }
 
@@ -181,8 +268,14 @@
 		ActiveShooting = false;
 		ActiveFallingDown = false;
 		// CancelInvoke with no arguments drops every pending Invoke on this component: the
-		// repeating spawners and any ResetLevel, explosion or FinishLevel call still waiting.
+		// repeating spawners, the rest of a level 3 wave and any ResetLevel, explosion or
+		// FinishLevel call still waiting.
 		CancelInvoke ();
+
+		// A wave cut short never reaches its last marker, so it is closed here. Otherwise
+		// StartWave would refuse every later wave.
+		oleadaActiva = false;
+		oleadaInversa = false;
 
 	}
 
